Building a power-up request for only some modules means working out the 16-bit module value by hand and passing it in, and nothing checks that value. A wrong module position can silently power the wrong modules, or none. Callers should be able to say which modules they want by bit position, 0 to 15, and have any other position rejected. Existing ways of building the request must behave as they do now.

Right now the request offers two extremes. The parameterless constructor sets the module value to UInt16.MaxValue, so all sixteen bits are on. The other constructor takes a finished TU16 and, as its own comment says, does not validate it. The all-ones default strongly suggests that the value is a mask with one bit per module, so a caller who wants just two or three modules has to shift and combine bits before reaching this class.

That arithmetic is easy to get quietly wrong. For positions 0 and 3 the caller has to arrive at 9, which is simple enough. But if a caller shifts 1 by 16 and casts the result to ushort, the result is 0, and the request selects nothing. Shifting by 32 is worse: C# uses only the low five bits of the count for an int, so the result is 1 and position 0 is selected instead. The constructor accepts both values without complaint, and the mistake only surfaces as hardware that does not behave as expected.

I want a static ForModules method that takes the flag and a list of positions, builds the mask and hands it to the existing two-value constructor. Validating inside that constructor would not help: every 16-bit value is a possible mask, so by then the bad position is already lost. A setter for individual bits would have to read the number back out of the TU16, and how that type exposes its value still has to be checked. Building from positions only needs a TU16 made from a ushort, which the parameterless constructor already does. I keep the flag as a TBool, matching the existing constructor, so no conversion from bool is assumed.

With the new method, positions 0 and 3 give 9 and position 15 alone gives 32768. Positions 16, 32 and -1 each throw ArgumentOutOfRangeException carrying the offending number. Repeating a position is harmless because the bits are combined with OR. An empty list gives 0, which is the honest answer for a caller whose computed selection turns out empty; I prefer that to falling back to all modules, which would power up hardware nobody asked for. A null list throws ArgumentNullException. The limit of 16 becomes a named public constant, so callers can loop over positions without repeating the number.

Both constructors stay as they are, so requests built through them carry the same values as before. Tests should pin down the masks for 0 and 3, for 15, for all sixteen positions (65535, equal to the default), for a repeated position and for an empty list, plus the rejection of -1 and 16. One thing remains to be confirmed against the device documentation: that position 0 is the lowest bit and corresponds to the first module. The method's comment therefore speaks of bit positions and makes no claim about how modules are labelled.

@@ -16,6 +16,11 @@
     public class PowerUp_Request : DeviceRequest<PowerUp_Request>
     {
         public const byte Id = 0x0E;
+
+        /// <summary>
+        /// Number of bit positions in the 16-bit module value.
+        /// </summary>
+        public const int ModuleCount = 16;
         
         private TBool powerOn;
         
@@ -29,6 +34,30 @@
             this.powerModules = new TU16(UInt16.MaxValue);
         }
         
+        /// <summary>
+        /// Builds a request whose module value has only the given bit positions set, where
+        /// position 0 is the lowest bit. Repeated positions count once, and an empty list gives 0.
+        /// </summary>
+        public static PowerUp_Request ForModules(TBool powerOn, params int[] modules)
+        {
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+
+            ushort mask = 0;
+            foreach (int module in modules)
+            {
+                // Checked before shifting, because an oversized shift would wrap or be cut off.
+                if (module < 0 || module >= ModuleCount)
+                {
+                    throw new ArgumentOutOfRangeException("modules", module, "Module position must be between 0 and 15.");
+                }
+                mask |= (ushort)(1 << module);
+            }
+            return new PowerUp_Request(powerOn, new TU16(mask));
+        }
+
         /// <summary>
         /// Takes both values exactly as given and does not validate either one.
         /// </summary>
